The validation rule editor accepts half-filled rules without a word. A maximum length of "abc" is saved as 0, a range with neither limit ticked is saved as a lower-limit rule, and a ticked limit may have nothing behind it. An Equals rule set to compare with an attribute can be saved with none selected.

OK should refuse these with a message saying what is missing. The maximum length must be a whole number greater than zero, so 0 and negative numbers are refused too. An empty Equals value stays allowed, and unticked range limits may stay blank.

The summary on ValidateInput states the gap itself: it checks only that an attribute is selected and that a regular-expression rule has an expression, and it says outright that range values and the maximum-length text are not checked. Whatever the user leaves out for the other kinds goes into the rule, and the user learns nothing about it when pressing OK.

Maximum length is the worst case, because the input is replaced as well as accepted. The code sets MaxLength to 0, tries int.Parse, and swallows FormatException and OverflowException. Typing "abc" therefore stores 0, and so does "99999999999", which is too large for an int. A typing slip becomes a limit that nobody asked for. A negative entry such as "-5" parses cleanly and is stored as -5, which makes no sense as a length.

Range has a quieter version of the same fault. The comment above the TypeOfRange assignment says that neither box ticked ends up as GreaterThanOrEqualTo, so a user who picks Range and ticks nothing gets a lower-limit rule. A ticked limit can also be blank, whether it is meant to hold a literal value or an attribute. Equals has one comparable hole: attribute mode with no attribute selected. An empty literal for Equals is different, since requiring a field to equal empty text is a legitimate if unusual rule, so I leave that alone and say so in the summary.

I put the checks in ValidateInput, because it already has the pattern I need: test the chosen kind, call Dialogs.Error, return false. The alternative is to react inside each branch that builds a rule info, for instance by showing a message from the catch blocks. That spreads validation across the writing code and risks stopping after part of the rule has been written. With the checks up front, the maximum-length branch can parse directly, and the two empty catch blocks have no purpose left. Both places read the same text under the same culture, so anything int.TryParse accepts, int.Parse accepts as well.

Each check has to depend on the selected kind, since text left in the inputs of another kind must not block OK. With Unique selected and "abc" still sitting in txtMaxLength, the length test is skipped because rbnMaxLength is not checked. Within Range, only a ticked limit is examined, and the Value or Attribute choice decides whether the text or the combo selection counts. I trim the range text so that a few spaces do not pass as a value. I do not test whether a range value suits the attribute's type, because that depends on type rules that this form does not apply here.

Some results by value: "abc" stores 0 now, and afterwards it gives the maximum-length message. "20" stores 20 both ways. With Range selected, chkGreater ticked, rbnRangeMinValue chosen and an empty box, the rule is accepted now with an empty MinValue; afterwards the limit message appears. Enter "5" there, leave chkSmaller unticked with its box blank, and it passes as before.

Refusing 0 has a consequence worth stating. A rule already saved with 0, quite possibly from an earlier slip, will need a real length before OK accepts it again, even if the user only wants to reword the message. I think that is right, because it brings the bad value to light. The editor is opened as a dialog from the attribute view, the entity view and the entity form, and its constructor keeps its signature, so none of those places needs changing.

A test should pin down the maximum-length boundary with "0", "1", "-5", "abc" and an overflowing number. It should also cover Range with no limit ticked, with each limit ticked and blank in both modes, and with an unticked blank limit that must pass. For Equals, attribute mode without a selection must fail, while an empty literal must still go through. The comments on the range type and on ValidateInput become false otherwise, so they change along with the behaviour.

@@ -126,21 +126,8 @@
             if (rbnMaxLength.Checked)
             {
                 MaxLengthRuleInfo ruleInfo = new MaxLengthRuleInfo(rule);
-                // Starts at 0 so that unparsable text keeps 0. For example, "" or "abc" throws
-                // FormatException and "99999999999" throws OverflowException, and each is stored
-                // as 0.
-                ruleInfo.MaxLength = 0;
-
-                try
-                {
-                    ruleInfo.MaxLength = int.Parse(txtMaxLength.Text);
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
+                // ValidateInput has already ensured that the text is a whole number above zero.
+                ruleInfo.MaxLength = int.Parse(txtMaxLength.Text);
 
                 rule.RuleInfo = ruleInfo;
             }
@@ -159,7 +146,7 @@
                     ruleInfo.MaxAttributeId = ((Attr) cmbRangeMaxAttr.SelectedItem).Identifier;
 
                 // Both boxes give the combined range and only chkSmaller gives
-                // SmallerThanOrEqualTo. Only chkGreater, or neither box, falls through to
+                // SmallerThanOrEqualTo. ValidateInput rejects neither box, so chkGreater alone gives
                 // GreaterThanOrEqualTo.
                 if (chkSmaller.Checked && chkGreater.Checked)
                     ruleInfo.TypeOfRange = RangeType.GreaterThanOrEqualTo_SmallerThanOrEqualTo;
@@ -187,14 +174,43 @@
         }
 
         /// <summary>
-        /// Checks only two things: an attribute must be selected, and a regular-expression rule
-        /// must have an expression. Range values and the maximum-length text are not checked here.
+        /// Checks that an attribute is selected and that the inputs of the chosen rule kind are
+        /// complete. An empty Equals value is allowed, and range values are not checked against
+        /// the attribute's type.
         /// </summary>
         private bool ValidateInput()
         {
             if (cmbMembers.SelectedItem == null)
             {
                 Dialogs.Error("Please select an attribute.");
+                return false;
+            }
+
+            if (rbnEquals.Checked && rbnEqualsAttribute.Checked && cmbEqualsAttr.SelectedItem == null)
+            {
+                Dialogs.Error("Please select the attribute to compare with.");
+                return false;
+            }
+
+            int maxLength;
+            if (rbnMaxLength.Checked && (!int.TryParse(txtMaxLength.Text, out maxLength) || maxLength <= 0))
+            {
+                Dialogs.Error("Please enter a maximum length that is a whole number greater than zero.");
+                return false;
+            }
+
+            if (rbnRange.Checked && !chkGreater.Checked && !chkSmaller.Checked)
+            {
+                Dialogs.Error("Please choose at least one range limit.");
+                return false;
+            }
+
+            // Only a ticked limit has to be filled in; the other one may stay blank.
+            bool minMissing = rbnRangeMinValue.Checked ? txtRangeMinValue.Text.Trim() == "" : cmbRangeMinAttr.SelectedItem == null;
+            bool maxMissing = rbnRangeMaxValue.Checked ? txtRangeMaxValue.Text.Trim() == "" : cmbRangeMaxAttr.SelectedItem == null;
+            if (rbnRange.Checked && ((chkGreater.Checked && minMissing) || (chkSmaller.Checked && maxMissing)))
+            {
+                Dialogs.Error("Please enter a value or select an attribute for each chosen range limit.");
                 return false;
             }
 
